The login screen does not reliably go away once a login has finished. If LoggedInCommand runs while another screen is in front, nothing makes the login screen close when the user comes back to it. A screen already marked as done still opens account creation or password reset for someone who is logged in, and a repeated LoggedInCommand repeats the toast, push registration and login record.

After any finished login the screen should close when it returns to front, those two commands should close it instead of opening anything, and the follow-up should happen once per screen.

The view model learns about a finished login in two ways, and today they leave it in different states. A LoggedInMessage sets _isMarkedForDeletion and does nothing else; the screen then closes itself in OnResume. LoggedInCommand calls Close(this) and goes straight on to the toast, the push registration and the login record, without touching the flag. So the flag really means "a login finished and I was told by message", although OnResume needs it to mean "a login finished".

That gap matters when the command runs while this screen is covered. A login takes time, and the forgot-password command can put another screen on top while it is still pending. If the login then succeeds, LoggedInCommand asks for a close at a moment when this screen is not in front. The presenter probably ignores a close for a view that is not the current one, which would also explain why the message path waits for OnResume instead of closing at once. How the presenter in use treats that case still has to be checked, but the view model should not depend on the answer.

Concretely: _isMarkedForDeletion is false, the user opens the password reset, and LoggedInCommand executes. Under the present lines Close(this) is called once, the toast goes out, and the flag is still false. When the user steps back, OnResume tests false and does nothing, so a logged-in user is looking at a login form. Under the new lines the command sets the flag to true before closing, and the same OnResume finds true and calls Close(this) with the screen in front.

The second weakness is on the marked screen itself. The message handler only sets the flag, so if the message arrives while the login screen is already in front, the screen stays there until its next OnResume. During that time CreateAccountCommand and ForgotPasswordCommand never look at the flag. With the flag at true, ForgotPasswordCommand today still calls ShowViewModel<ForgotPasswordViewModel>() and the user lands in a password reset for an account they are already in. With the new lines the same tap closes the login screen and opens nothing.

I considered closing directly from the message handler. It looks simpler, but it brings the first problem back: the message typically comes from a login finished on another screen, so this one is then behind it and the close may have no effect. It could also take the screen away before LoggedInCommand has run for a login made here. Keeping the handler as a pure mark and acting on the mark wherever the screen is next used is the safer arrangement, and I put a short comment in the handler so nobody shortens it later.

The check itself belongs in one small private method, CloseIfMarkedForDeletion, which closes the screen when the flag is set and reports whether it did. OnResume ignores the result, while the two navigation commands return early when it is true. Writing the condition three times would work too, but the uneven handling of this flag is exactly what caused the problem, so I prefer a single place that decides what a marked screen does.

The third part is the repeated LoggedInCommand. Nothing in it remembers that it has already run, so two executions, for example from two login attempts that both succeed, give two success toasts, two push registrations and two login records for what the user sees as one login. I add a second flag, _isLoginCompleted, that guards only this follow-up. On the first run it is false, gets set, and everything happens as now; on the second run it is true and the command returns after asking for the close.

I cannot reuse _isMarkedForDeletion for that guard. The message and the command may both arrive for one and the same login, and the message may well come first. If the command skipped its work whenever the screen was marked, a user in that order would get no toast and no push registration at all. With two flags, message first and command second still gives mark true, completed false, one close request, and the full follow-up exactly once.

I deliberately do not suppress repeated calls to Close(this). An "already closed" flag is tempting, but it would record the request and not the result, and in the covered-screen case the first request is the one that probably gets lost. A second request for a screen that is really gone should be harmless, since OnResume on a marked screen can already issue one after the command has closed it. That is again presenter behaviour worth a quick check, but a lost close is the worse failure of the two.

The order inside LoggedInCommand stays the same as far as anyone outside can tell: close first, then toast, then registration, then the record. The mark goes before Close so that it is in place no matter what closing triggers. I set _isLoginCompleted before the toast is published, so a failure in the push registration still surfaces as it does now, but a later run does not show the toast again. The cost is that such a run does not retry the registration either, which I accept for a screen that is on its way out.

For an unmarked screen nothing changes in the two navigation commands: the check returns false and they proceed as before, including the payment condition that picks between membership info and plan selection, which I leave alone. The map view model opens this screen with ShowViewModel<LoginViewModel>() and the Android login activity binds to it through a binding set; no public member changes its name or type, so both keep working. Neither flag is ever cleared, which is right because each is tied to one showing of the screen.

The comment at the top needs to follow. It says that a LoggedInMessage sets the flag and that this is how a login finished on another screen removes this one, and it should now say that both routes mark the screen and that a marked screen closes instead of opening anything further. The comment in LoggedInCommand that describes the close and the follow-up together has to be split, since the two now have different conditions.

Tests should pin down the transitions with a fake messenger and a recording dispatcher. Executing LoggedInCommand and then calling OnResume should produce a close request from each. Delivering a LoggedInMessage and then executing ForgotPasswordCommand or CreateAccountCommand should produce a close request and no navigation, while both commands without a message should still navigate. Two executions of LoggedInCommand should publish one ToastMessage, and a message followed by one execution should publish one as well. That last case is the one most likely to break if somebody merges the two flags.

@@ -1,8 +1,10 @@
 /*
  * Backs the login screen, exposing Email and Password for binding. Its commands close the screen,
  * finish a login, or open the account-creation and forgot-password screens. A LoggedInMessage from
- * the messenger only sets a flag, and the screen closes itself on its next OnResume. This way a
- * login finished on another screen removes this one once it is back in front.
+ * the messenger and LoggedInCommand both mark the screen for deletion. The message does nothing
+ * more than that, while the command also asks for a close right away. A marked screen closes itself
+ * on its next OnResume, and also when it is asked to open another screen. This way a finished login
+ * removes this screen once it is back in front, wherever the login took place.
  */
 using System;
 using VelraTra.Classes;
@@ -17,7 +19,16 @@
 {
 	public class LoginViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Set once a login has finished, on this screen or on another one. It is never cleared,
+        /// because from then on this screen only has to go away.
+        /// </summary>
         private bool _isMarkedForDeletion;
+        /// <summary>
+        /// Set once LoggedInCommand has started its follow-up work. Kept apart from the mark above,
+        /// as a LoggedInMessage may arrive first and must not suppress that work.
+        /// </summary>
+        private bool _isLoginCompleted;
         private string _email;
         private string _password;
         /// <summary>
@@ -31,6 +42,8 @@
             _messenger = messenger;
             _token = messenger.Subscribe<LoggedInMessage>(locationMessage =>
             {
+                // Only mark the screen here: it may be behind another one right now, and
+                // LoggedInCommand may still have to run for a login made on this screen.
                 _isMarkedForDeletion = true;
             });
 
@@ -39,10 +52,24 @@
 
         public override void OnResume()
         {
-            if (_isMarkedForDeletion)
+            CloseIfMarkedForDeletion();
+        }
+
+        /// <summary>
+        /// Closes this screen if a login has already finished.
+        /// </summary>
+        /// <returns>
+        /// True if the screen was asked to close, so that the caller should not open anything else.
+        /// </returns>
+        private bool CloseIfMarkedForDeletion()
+        {
+            if (!_isMarkedForDeletion)
             {
-                Close(this);
+                return false;
             }
+
+            Close(this);
+            return true;
         }
 
         #region Bindings
@@ -89,9 +116,20 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Closes the screen first, then shows a success toast through the messenger,
-                    // registers for push notifications and logs the login.
+                    // The login may finish while another screen is in front of this one. The mark
+                    // lets OnResume close this screen later if closing it now has no effect.
+                    _isMarkedForDeletion = true;
                     Close(this);
+
+                    // A repeated run only makes sure that the screen goes away.
+                    if (_isLoginCompleted)
+                    {
+                        return;
+                    }
+                    _isLoginCompleted = true;
+
+                    // Shows a success toast through the messenger, registers for push notifications
+                    // and logs the login, once per screen.
                     var toastMessage = new ToastMessage(this, AppResources.GetLocalizedString("SuccessfullyLoggedIn"));
                     _messenger.Publish(toastMessage);
                     Mvx.Resolve<IPushNotificationDependency>().Register();
@@ -106,6 +144,12 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // Somebody who is already logged in has no account to create.
+                    if (CloseIfMarkedForDeletion())
+                    {
+                        return;
+                    }
+
                     // With payment disabled the user goes to the membership info screen; otherwise
                     // straight to plan selection.
                     if ((!VellelorSettings.Instance.IsPaymentEnabled))
@@ -124,6 +168,12 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // Somebody who is already logged in needs no password reset from here.
+                    if (CloseIfMarkedForDeletion())
+                    {
+                        return;
+                    }
+
                     ShowViewModel<ForgotPasswordViewModel>();
                 });
             }
